The details loader fills only the first table it is given. The base class accepts a list of table names and already keeps per-table where clauses, but this loader cannot be built with more than one table. Any extra table would be silently skipped. Related detail tables that share one parent key therefore each need their own loader and worker.

The loader should accept several tables at once and fill every one of them for the same parent key. Each table may optionally use its own column list and its own foreign key column. Existing single-table loaders must behave exactly as today.

Today OnDoWork guards on this.TableNames.Count > 0 and then takes TableNames[0]. Only that one table is ever considered. If it is not already in the work DataSet, the loader chooses a where clause, calls DataTools.GetDataSet with the joined SelectFields, the table name, ForeignKeyField and the key, and moves the resulting DataTable into the work set. Last, it sets the foreign key column's DefaultValue to the key. Every constructor ends in the four-argument one, which wraps a single name in a new string array before passing it to the base. The base is plainly able to hold several names, but this class never gives it more than one and never reads past the first.

The shape of the base suggests more than one table was always meant to be possible. AdditionalWhereClauses is keyed by table name, and OnDoWork looks the current table up in it. A loader that only ever has one table would not need that lookup. The natural gap to close is to register several tables and query each of them with the same key. Grids that show several related lists for one parent then need one worker instead of several.

I will add constructor overloads that take a string array of table names, one with and one without a fixed ForeignKeyValue. They mirror the existing single-name pair. The array overload without a value becomes the one that calls base(parent, databaseInfo, tableNames) and sets ForeignKeyField. The existing four-argument constructor keeps its signature and now chains to it with new string[] { tableName }. The base therefore receives exactly the array it receives today. The two callers in the program build loaders with a single table name and a key field, as in ("QTextEntries", "categoryID") and (GridTable, "auditId"). They still bind to the string overload and end in the same base call. Overload resolution is not disturbed, because the new constructors differ from the old ones in the type of the third parameter.

In OnDoWork the guard and the index become a foreach over TableNames. The body stays the same per table: the seeded-table check, the where-clause choice, the GetDataSet call, moving the table and setting the default. TableNames offers Count and an indexer, so it is probably a list and enumerable. The brace structure is unchanged, because one block replaces another. With an empty list the loop does nothing, which matches today's Count > 0 guard. The base DoWork event is still raised once, after all tables, with the possibly overridden recordKey.

Sibling tables rarely want the same column list. SelectFields is a single list joined with ", " for every query, and in a multi-table loader one shared list would be wrong for most tables. I will add a private dictionary of per-table column lists and a public SetTableSelectFields(tableName, params string[] selectFields) to fill it. A private GetSelectList(tableName) returns the joined per-table list when one exists and is not empty. Otherwise it returns string.Join(", ", SelectFields), exactly what is passed today. A loader that never sets a per-table list therefore sends GetDataSet the same column string as now.

Foreign key columns also tend to be named differently across related tables. I will add a matching per-table override through SetTableForeignKeyField and a private GetForeignKeyField(tableName) that falls back to ForeignKeyField. Passing an empty or null field removes the override rather than storing an empty column name, so a blank value cannot reach the query. Inside the loop, the chosen field is read into a local, foreignKeyField, right after fullSet is declared. It replaces this.ForeignKeyField in both GetDataSet calls and ForeignKeyField in the Columns.Contains check and the DefaultValue assignment. The column default then follows the column that was actually filtered on.

I consider leaving the single-table class alone and writing a second loader class for several tables. That would copy the whole OnDoWork body, including the subtle where-clause precedence that the existing comment documents. It would also split the behaviour in two places. Extending this class keeps that logic in one loop body, and the single-table case simply becomes a loop of one.

I also consider letting the constructor take a parallel array of select-field arrays. Parallel arrays are easy to misalign, and they would multiply the overloads. Name-keyed setters match how AdditionalWhereClauses already works: by table name. They can be called after construction and before the worker starts, the same way callers fill other settings today. I use the default string comparer for the two dictionaries, as the existing lookups by tableName probably do for AdditionalWhereClauses.

Consider an example with today's code. A loader is built with the four-argument constructor for table "TableA", key field "parentId", no select fields, and recordKey 7. It calls GetDataSet with an empty column string, "TableA", "parentId", "7" and OrderByClause. After the change, the same construction registers new string[] { "TableA" }. The loop runs once, GetSelectList finds no entry and yields the same empty string, GetForeignKeyField yields "parentId", and the call is identical.

Now the array constructor with { "TableA", "TableB" } and key field "parentId", plus SetTableSelectFields("TableB", "id", "note") and SetTableForeignKeyField("TableB", "ownerId"). Today a loader of this shape could not even be constructed, and the first-table logic would ignore TableB. With the new lines, TableA is queried as above. TableB is queried with "id, note", filtered by "ownerId" = "7", and its ownerId column defaults to 7 for new rows.

Several edge cases need care. A parent may seed one table through LoadDetails while the others are not seeded. The Contains check now runs per table, so only the seeded one is skipped. A name listed twice is loaded once, because the second pass sees it already in the work set. A per-table where clause still overrides AdditionalWhereClause only for its own table. The existing comment about an empty per-table clause dropping the general one remains accurate per table. The ForeignKeyValue override is applied before the loop, so it serves as the filter value and column default for every table. Its summary remains true, and so does the remark that recordKey.ToString() throws when the key is null and no override is set. The completion path is untouched, and the base probably builds dictTables from TableNames, so every loaded table should reach it. That still has to be checked.

Some comments have to follow the new behaviour. The file header says every constructor chains to the four-argument one, which registers the single table. That becomes false, so the header will describe the array constructor as the one that registers the tables and the per-table column lists and key columns. The summary on _SelectFields will say the list serves tables without a column list of their own.

Tests should pin several things down. A single-table loader must call GetDataSet with the same column string, table, key field and key as before, with and without a where clause. A two-table loader must add both tables to the work DataSet and raise the base DoWork event once. A per-table column list must be used for its table only, and an empty list must fall back to SelectFields. A per-table key field must drive both the filter and the column default, and clearing it with null must restore ForeignKeyField. Finally, a table seeded in the DataSet must not be queried while its siblings still are.

@@ -1,9 +1,10 @@
 /*
- * Loads one table of rows matching a parent record by foreign key, built on DetailsLoaderBasic.
- * Every constructor chains to the four-argument one, which registers the single table with the
- * base. On the base's worker, OnDoWork queries the rows through DataTools.GetDataSet unless the
- * table was seeded from the parent, moves the result into the work DataSet and then raises the
- * base DoWork event.
+ * Loads one or more tables of rows matching a parent record by foreign key, built on DetailsLoaderBasic.
+ * The single-table constructors chain to the four-argument one, which wraps the name in an array and
+ * hands it to the array constructor that registers the tables with the base. On the base's worker,
+ * OnDoWork queries each table through DataTools.GetDataSet unless it was seeded from the parent,
+ * using that table's own column list and foreign key column when set, moves each result into the
+ * work DataSet and then raises the base DoWork event once.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class DetailsLoaderDataTable : DetailsLoaderBasic
     {
         /// <summary>
-        /// These names are joined with ", " to form the column list of the query.
+        /// These names are joined with ", " to form the column list of the query for every table
+        /// that has no column list of its own.
         /// </summary>
         private List<string> _SelectFields = new List<string>();
         private string _ForeignKeyField;
@@ -27,6 +29,14 @@
         /// completion still compares the key the base captured.
         /// </summary>
         private string _ForeignKeyValue = null;
+        /// <summary>
+        /// Per-table column lists; a table without an entry, or with an empty one, uses SelectFields.
+        /// </summary>
+        private Dictionary<string, List<string>> _TableSelectFields = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Per-table foreign key columns; a table without an entry uses ForeignKeyField.
+        /// </summary>
+        private Dictionary<string, string> _TableForeignKeyFields = new Dictionary<string, string>();
 
         public List<string> SelectFields
         {
@@ -81,7 +91,19 @@
         }
 
         public DetailsLoaderDataTable(IDetailsLoader parent, DatabaseConnectionInformation databaseInfo, string tableName, string foreignKeyField)
-            : base(parent, databaseInfo, new string[] { tableName })
+            : this(parent, databaseInfo, new string[] { tableName }, foreignKeyField)
+        {
+        }
+
+        public DetailsLoaderDataTable(IDetailsLoader parent, DatabaseConnectionInformation databaseInfo, string[] tableNames,
+            string foreignKeyField, string foreignKeyValue)
+            : this(parent, databaseInfo, tableNames, foreignKeyField)
+        {
+            ForeignKeyValue = foreignKeyValue;
+        }
+
+        public DetailsLoaderDataTable(IDetailsLoader parent, DatabaseConnectionInformation databaseInfo, string[] tableNames, string foreignKeyField)
+            : base(parent, databaseInfo, tableNames)
         {
             this.ForeignKeyField = foreignKeyField;
         }
@@ -95,14 +117,15 @@
                 recordKey = ForeignKeyValue;
             }
 
-            if (this.TableNames.Count > 0)
-            {
-                string tableName = this.TableNames[0];
-
+            // Every registered table is loaded with the same key, each with its own where clause,
+            // column list and foreign key column.
+            foreach (string tableName in this.TableNames)
+            {
                 // A table seeded from the parent by LoadDetails is kept and not queried again.
                 if (!dataSet.Tables.Contains(tableName))
                 {
                     DataSet fullSet = null;
+                    string foreignKeyField = GetForeignKeyField(tableName);
                     string whereClause = this.AdditionalWhereClause;
                     // A per-table clause wins over AdditionalWhereClause, and an empty per-table
                     // clause drops the general one, because the empty check comes after this
@@ -114,12 +137,12 @@
                     if (!string.IsNullOrEmpty(whereClause))
                     {
                         // recordKey.ToString() throws when the key is null and no override is set.
-                        fullSet = DataTools.GetDataSet(this.DBInfo, string.Join(", ", SelectFields), tableName, this.ForeignKeyField,
+                        fullSet = DataTools.GetDataSet(this.DBInfo, GetSelectList(tableName), tableName, foreignKeyField,
                             recordKey.ToString(), this.OrderByClause, whereClause);
                     }
                     else
                     {
-                        fullSet = DataTools.GetDataSet(this.DBInfo, string.Join(", ", SelectFields), tableName, this.ForeignKeyField,
+                        fullSet = DataTools.GetDataSet(this.DBInfo, GetSelectList(tableName), tableName, foreignKeyField,
                             recordKey.ToString(), this.OrderByClause);
                     }
 
@@ -132,15 +155,64 @@
                         fullSet.Tables.Remove(table);
                         dataSet.Tables.Add(table);
 
-                        if (table.Columns.Contains(ForeignKeyField))
+                        if (table.Columns.Contains(foreignKeyField))
                         {
                             // Rows added later then get the key as their foreign key value.
-                            table.Columns[ForeignKeyField].DefaultValue = recordKey;
+                            table.Columns[foreignKeyField].DefaultValue = recordKey;
                         }
                     }
                 }
             }
             base.OnDoWork(connection, dataSet, recordKey, arguments, ref results);
+        }
+
+        /// <summary>
+        /// Sets the columns queried for one of the loaded tables, replacing any list set before.
+        /// </summary>
+        public void SetTableSelectFields(string tableName, params string[] selectFields)
+        {
+            List<string> fields = new List<string>();
+            if (selectFields != null)
+            {
+                fields.AddRange(selectFields);
+            }
+            _TableSelectFields[tableName] = fields;
+        }
+
+        /// <summary>
+        /// Sets the foreign key column used for one of the loaded tables; an empty value restores
+        /// ForeignKeyField for that table.
+        /// </summary>
+        public void SetTableForeignKeyField(string tableName, string foreignKeyField)
+        {
+            if (string.IsNullOrEmpty(foreignKeyField))
+            {
+                _TableForeignKeyFields.Remove(tableName);
+            }
+            else
+            {
+                _TableForeignKeyFields[tableName] = foreignKeyField;
+            }
+        }
+
+        private string GetSelectList(string tableName)
+        {
+            List<string> fields;
+            if (_TableSelectFields.TryGetValue(tableName, out fields) && fields.Count > 0)
+            {
+                return string.Join(", ", fields);
+            }
+            return string.Join(", ", SelectFields);
+        }
+
+        private string GetForeignKeyField(string tableName)
+        {
+            string field;
+            if (_TableForeignKeyFields.TryGetValue(tableName, out field))
+            {
+                return field;
+            }
+            return this.ForeignKeyField;
         }
 
         protected override void OnWorkCompleted(Dictionary<string, DataTable> dictTables, object recordKey, object[] arguments, object[] results)
